When a financing credentials exchange goes wrong, anything we log about it can only show raw values such as 1249, or a bare tag such as 1. The first has to be looked up by hand, and the second is ambiguous because several tags share the same value. Make it possible for diagnostic output to show the readable name of a credentials message type, and of a field inside the picture and HD groups, always together with the raw value. Unrecognised or missing values must still give usable text. Existing codes and tags must not change.

The message types here are plain string constants, with QUERY_DETAIL as 1249, QUERY_HISTORY_DETAIL as 1250 and QUERY_RECORD_DETAIL as 1251. That is fine for building a message, but once the constant is passed along only the digits remain. FinacingCredentailsRequest sends these constants together with the active market id, so any log line written at or below that point has nothing but the number to print. Three detail queries with consecutive codes are easy to confuse in a log, and there is nothing here that goes from the code back to the name.

The tags are worse. The summary on CredentailsTag already says that MEMBER_ID, FILESNAME, GROUP, ERRORCODE and PIC_NAME are all "1", and that a tag names a field only together with its row or group. So a line that reports tag 1 cannot be resolved even by someone who has the constants open. A name lookup that takes only the tag would have to pick one of five answers, and a wrong name in a diagnostic is worse than a bare number.

I therefore want two small static methods beside the constants. Describe takes a message type and returns the constant's name followed by the code in brackets. DescribeGroupTag takes the group tag as well as the field tag, which follows directly from the rule in the summary. I limit it to the picture and HD groups, because the PIC_ and HD_ prefixes tie those constants to their group. For the top-level rows I would have to guess which tags belong together, so I leave them out and say so in the summary.

The obvious alternative is reflection over the constant fields. It would pick up new codes by itself, but on the tag class it runs straight into the repeated values, and it does more work than a log line deserves. A static dictionary is possible too, but a switch over the constants has a useful property: two equal case labels do not compile, so a message type given an already used code is caught at build time as long as it is listed. For the group method the labels are constant concatenations of group, slash and tag, which keeps the whole lookup in one flat switch. The price is that a new constant needs its own case; if someone forgets it, the output falls back to UNKNOWN with the raw value and no information is lost.

As an example, take 1249. Today a log can only carry the text 1249; Describe gives QUERY_DETAIL(1249). For a field, take tag 16 inside the HD group. Today that is just 16, while DescribeGroupTag with HD_GROUP and HD_REMARK gives HD_REMARK(12/16). Keeping the raw value in the text matters, since somebody comparing the log with a captured message still searches for the number.

The edge cases are odd inputs, because diagnostics run exactly when something is already wrong. A code that is not listed, say 9999, gives UNKNOWN(9999). A null message type falls to the default branch and concatenates as empty, giving UNKNOWN(), so describing a broken message does not throw. With a null group and tag 1 the key is /1 and the result is UNKNOWN(/1), which also shows that the group was missing. I match exactly and do not trim, so a stray space stays noticeable.

Nothing existing is altered: the constants keep their names and values, and both methods are additions, so callers compile and send what they do now. I do not write any log output from here, since this class only holds values and picking a logger is a matter for the request code. Calling the methods where requests are sent and replies read is a separate step, and the right spots there still have to be checked. The header comment and the tag summary should mention the methods, so that people find them.

A test should pin the name and code for each listed message type, and each of the eight group fields. It should check that tag 1 in the picture group gives PIC_NAME while the same tag in the HD group gives UNKNOWN, since that contrast is the reason for the second parameter. Unlisted and null inputs deserve a case each for both methods.

@@ -2,6 +2,7 @@
  * Message type codes and field tags for financing credentials messages, kept as string constants.
  * They follow the same pattern as FinacingRequestType and FinacingTag, which FinacingRequest
  * passes to Packet.CreateRequestMessage and to DataRow setters.
+ * Describe and DescribeGroupTag turn a code or a tag back into a readable name for log lines.
  */
 namespace JALRITIA.DORVITEC.Manage.Data.Clearing.FinacingNew
 {
@@ -20,11 +21,35 @@
         public const string QUERY_DETAIL = "1249";//查询详细
         public const string QUERY_HISTORY_DETAIL = "1250";
         public const string QUERY_RECORD_DETAIL = "1251";
+
+        /// <summary>
+        /// Text for log lines, for example "QUERY_DETAIL(1249)". A code not listed here, or null,
+        /// is reported as UNKNOWN with the raw value.
+        /// </summary>
+        public static string Describe(string messageType)
+        {
+            string name;
+            switch (messageType)
+            {
+                case ADD: name = "ADD"; break;
+                case EDIT: name = "EDIT"; break;
+                case DELETE: name = "DELETE"; break;
+                case QUERY: name = "QUERY"; break;
+                case QUERYHISTORY: name = "QUERYHISTORY"; break;
+                case QUERY_RECORD: name = "QUERY_RECORD"; break;
+                case QUERY_DETAIL: name = "QUERY_DETAIL"; break;
+                case QUERY_HISTORY_DETAIL: name = "QUERY_HISTORY_DETAIL"; break;
+                case QUERY_RECORD_DETAIL: name = "QUERY_RECORD_DETAIL"; break;
+                default: name = "UNKNOWN"; break;
+            }
+            return name + "(" + messageType + ")";
+        }
     }
 
     /// <summary>
     /// Tag values repeat (MEMBER_ID, FILESNAME, GROUP, ERRORCODE and PIC_NAME are all "1"), so a
     /// tag names a field only together with the row or group it is read from or written to.
+    /// DescribeGroupTag therefore takes the group too, and knows only PIC_GROUP and HD_GROUP.
     /// </summary>
     public class CredentailsTag
     {
@@ -85,5 +110,28 @@
         public const string HD_MEMO_WEIGHT = "15";
         public const string HD_REMARK = "16";
         #endregion
+
+        /// <summary>
+        /// Text for log lines about a field inside PIC_GROUP or HD_GROUP, for example
+        /// "HD_REMARK(12/16)". Any other pair is reported as UNKNOWN with the raw values.
+        /// </summary>
+        public static string DescribeGroupTag(string groupTag, string tag)
+        {
+            string key = groupTag + "/" + tag;
+            string name;
+            switch (key)
+            {
+                case PIC_GROUP + "/" + PIC_NAME: name = "PIC_NAME"; break;
+                case PIC_GROUP + "/" + PIC_DATA: name = "PIC_DATA"; break;
+                case HD_GROUP + "/" + HD_MEMO_ID: name = "HD_MEMO_ID"; break;
+                case HD_GROUP + "/" + HD_WAREHOUSE_NAME: name = "HD_WAREHOUSE_NAME"; break;
+                case HD_GROUP + "/" + HD_STORAGE_LOCATION: name = "HD_STORAGE_LOCATION"; break;
+                case HD_GROUP + "/" + HD_V_NUMBER: name = "HD_V_NUMBER"; break;
+                case HD_GROUP + "/" + HD_MEMO_WEIGHT: name = "HD_MEMO_WEIGHT"; break;
+                case HD_GROUP + "/" + HD_REMARK: name = "HD_REMARK"; break;
+                default: name = "UNKNOWN"; break;
+            }
+            return name + "(" + key + ")";
+        }
     }
 }
